The batch lookups by compare id, uniform name and source id accept only separate arguments or an array. Callers whose ids or names sit in a list, or come from a query, must copy them into an array first, which also reads the whole source before any lookup starts. Let these three lookups accept any sequence of keys directly. Results should follow the same rules as today: input order, the same treatment of keys that match nothing, deferred lookups by compare id and source id, and eager ones by uniform name. Existing calls must keep compiling and behaving as they do now.

The three lookups I care about take their keys as a params array: string compare ids, string uniform names and int source ids. That suits a call with two or three literals, and it suits a caller that already owns an array. It does not suit a List<string>, a HashSet<int> or the output of a query, because none of those converts to an array implicitly. Such a caller has to write ToArray first, for no reason that the lookups themselves have.

Nothing in the work needs an array. The compare-id method walks its argument with foreach and yields one result per id, and the source-id method also starts with a plain foreach. The only array-specific detail is in the uniform-name method, which reads names.Length to presize its result list. So the restriction comes from the signatures, and the need is for signatures that take IEnumerable<string> and IEnumerable<int>.

The copy is more than a nuisance for the two deferred lookups. The header comment says that no lookup runs until the result is enumerated. If a caller builds source ids lazily and takes only the first result, a ToArray in front still reads every id at once. With a sequence parameter the ids are pulled one by one, so asking for the first result reads the first id and stops there. The laziness then covers the input as well as the lookups.

I add overloads and leave the params ones in place. Changing the parameter type outright would break every call that lists keys as separate arguments, and would also break compiled callers bound to the array signature. With both present, a string[] argument matches the array overload exactly, and C# prefers that over the conversion to IEnumerable<string>. Separate arguments can only match the params form, and the same holds for an empty argument list. A List<string> matches only the new form.

I also want one loop per lookup, not two copies that can drift apart. The sequence overload therefore holds the loop, and the array overload passes its argument on. The cast to IEnumerable in that forwarding call is essential: with the bare array, overload resolution would pick the params method again and recurse without end. That is easy to remove by accident during a tidy-up, so I put a short comment beside it in each of the three methods.

Take a List<string> holding "a" and "b", where "b" matches nothing. Today GetByCompareId<T>(list) does not compile, and with ToArray it yields the match for "a" and then null. Under the new overload the list goes in directly and the output is the same two elements in the same order. The null stays because the header already documents that this lookup passes nulls through, and the position of each result tells the caller which id it belongs to. I say so at the yield, since the CompareIds form of Get behaves differently.

For uniform names, take a query that produces "A", "B" and "C", with "B" missing. Today it needs an array, and the result is a list of two items in a buffer sized for three. With the sequence overload the result is again the items for "A" and "C". An iterator cannot report its length cheaply, so the list starts empty and grows. Calling Count() to find out would enumerate the query twice, which is wrong for a source that is expensive or can be read only once.

I do not want to lose the presizing where the count is known, though. An array implements ICollection<string>, and so do List<string> and HashSet<string>, so the method asks for that interface and uses Count when it gets it. An array of three names still leads to a capacity of three. The saving is small, but it keeps the existing array path as it is and costs one local variable.

Timing of failures needs care because the array methods change shape. The array overloads by compare id and source id stop being iterators, but each only calls an iterator method, so nothing runs before enumeration. A null array still fails when the result is enumerated. The uniform-name array overload is no longer async itself; it returns the task of an async method, so a null array still surfaces through the task. There the null is not an ICollection<string>, and the foreach then fails just as reading names.Length does now.

Sequences do bring some behaviour that arrays do not have. The deferred results read the key source again on each enumeration, so a query over changing data can give different keys the second time; the header comment should say this. The uniform-name lookup awaits while it is part-way through the source, so a List<string> modified meanwhile will throw from its enumerator. Both are ordinary consequences of passing a live sequence, and a caller who wants a snapshot can still pass an array.

The header comment needs more than that one remark. It speaks of a single uniform-name overload, which becomes false, and it describes the deferred overloads as using yield, which is no longer literally true of the forwarding ones. I reword it in terms of what callers see: lookups that wait for enumeration, and eager ones that return a list. No new using directive is needed, since the generic collection interfaces and Task are already in use by these methods.

Tests should pin down that an array and a list with the same keys give equal results for all three lookups, including a key with no match. A counting iterator should show that taking the first result by compare id or source id reads exactly one key, and that nothing is read before enumeration. For uniform names, a source that allows only one pass should succeed. A plain array call that returns at all also guards the forwarding cast, because losing it would never finish.

@@ -1,8 +1,10 @@
 /*
  * Batch lookups over IParameterSetItemInstances, each resolved through the interface's single-item
- * methods. The name, compare-id and source-id overloads use yield, so no lookup runs until the
- * result is enumerated, and each new enumeration repeats every lookup. The uniform-name overload
- * is eager: it awaits each lookup in turn and returns a list. Only the CompareIds and uniform-name
+ * methods. Keys can be listed as arguments or handed over as any sequence; by compare id, uniform
+ * name and source id the array form forwards to the sequence form. The name, compare-id and
+ * source-id overloads run no lookup until the result is enumerated, and each new enumeration reads
+ * the keys again and repeats every lookup. The uniform-name overloads are eager: they await each
+ * lookup in turn and return a list. Only the CompareIds and uniform-name
  * overloads drop null results; the others pass nulls through in input order. The two Get*Async
  * methods start from root items, keep the ones whose check passes, and flatten each kept root with
  * its qualifying descendants.
@@ -76,17 +78,41 @@
 
         public static IEnumerable<T> GetByCompareId<T>(this IParameterSetItemInstances instances, params string[] compareIds) where T : class
         {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return instances.GetByCompareId<T>((IEnumerable<string>)compareIds);
+        }
+
+        /// <summary>
+        /// Looks up each compare id of a sequence. The ids are read one at a time, while the
+        /// result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> GetByCompareId<T>(this IParameterSetItemInstances instances, IEnumerable<string> compareIds) where T : class
+        {
             foreach (var compareId in compareIds)
             {
+                // A missing id yields null here, unlike the CompareIds overload of Get, so the
+                // results line up with the ids.
                 yield return instances.GetByCompareId<T>(compareId);
             }
         }
 
-        public static async Task<IEnumerable<T>> GetByUniformNameAsync<T>(this IParameterSetItemInstances instances, params string[] names) where T : class
+        public static Task<IEnumerable<T>> GetByUniformNameAsync<T>(this IParameterSetItemInstances instances, params string[] names) where T : class
         {
-            // The capacity is the upper bound: with three names of which one is missing, the list
-            // ends with two items.
-            var items = new List<T>(names.Length);
+            // The cast selects the sequence overload; without it this method would call itself.
+            return instances.GetByUniformNameAsync<T>((IEnumerable<string>)names);
+        }
+
+        /// <summary>
+        /// Looks up each uniform name of a sequence and returns the items that were found. The
+        /// sequence is enumerated once, with a lookup awaited between one name and the next.
+        /// </summary>
+        public static async Task<IEnumerable<T>> GetByUniformNameAsync<T>(this IParameterSetItemInstances instances, IEnumerable<string> names) where T : class
+        {
+            // Where the number of names is known, as for an array or a list, it is the upper bound
+            // for the capacity: with three names of which one is missing, the list ends with two
+            // items. Other sequences are not counted first, as that would enumerate them twice.
+            var collection = names as ICollection<string>;
+            var items = collection != null ? new List<T>(collection.Count) : new List<T>();
             foreach (var name in names)
             {
                 // Lookups run one after another, so the order of the result follows the order of
@@ -102,6 +128,16 @@
 
         public static IEnumerable<T> GetBySourceId<T>(this IParameterSetItemInstances instances, params int[] ids) where T : class
         {
+            // The cast selects the sequence overload; without it this method would call itself.
+            return instances.GetBySourceId<T>((IEnumerable<int>)ids);
+        }
+
+        /// <summary>
+        /// Looks up each source id of a sequence. The ids are read one at a time, while the
+        /// result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> GetBySourceId<T>(this IParameterSetItemInstances instances, IEnumerable<int> ids) where T : class
+        {
             foreach (var id in ids)
             {
                 // With WidgetInstances as the source, the first enumerated element throws
